Every update to an order that is already closed sends it to SailPlay again. Closing is not the only event that produces an Updated notification with a Closed status: any later change to a closed order does too, so one purchase can be reported several times. Each order should be sent exactly once each time it is closed. If an order leaves the closed state or is storned and is then closed again, it should be sent again. A send that fails should still be retried on the order's next update.

Today the handler subscribes to OrderChanged, keeps only Updated events, and then keeps only those whose entity has OrderStatus.Closed. Each surviving event goes to SendOrderToSailPlay, which skips delivery orders and calls SendToSailPlay on the rest. The filter looks only at the current status, not at whether the order has just become closed. The comment in SetUp says as much: it "filters updates that leave the order closed". So the closing update sends the order, and every later update of the same closed order sends it again. That is the gap.

Take an order that is closed and then updated once more while still closed. Both events pass the two Where filters, so the order is sent twice. Now take an order that is storned and later closed again. The storno path calls DeleteFromSailPlay, and the next closing update sends the order again. That second case is correct and has to stay that way.

The Rx pipeline offers no "previous status" for an order, because each EntityChangedEventArgs carries only the current entity. One option is to keep the last seen status of every order and send on the change into Closed. That fails for orders the plugin first sees after a restart while they are already closed: their previous status is unknown, so they would either all be resent or never be sent. I prefer to remember which orders have been sent, keyed by order id. The order id is probably the Guid Id that IOrder exposes as an entity. An order is sent when it is closed and its id is not in that set. Its id is dropped again when the order shows up in any status other than Closed, or when it is storned. This gives "once per closing" without guessing at history.

To do this, the Closed filter moves out of the Rx chain. The subscription keeps only the Updated filter, so that non-closed updates also reach the handler and can clear the id. The delivery check stays where it is, with its comment. The id is recorded only after SendToSailPlay returns without throwing. If it throws, the existing catch logs the failure, the id is not recorded, and the next update of the closed order tries again. That matches today's behaviour for failures.

The set is reached from two subscriptions, the OrderChanged one and the OrderStorned one. Rx delivers a single subscription's notifications one at a time, but the two streams can overlap. So every access to the set goes through three small helpers that lock on a private object. The set is a readonly field, so the rebuild in OnOrderChangedError, which disposes and recreates the subscriptions, keeps what has already been sent. That is what we want: an error in the stream should not cause a wave of resends. The set grows by one Guid per closed order for the life of the handler. That is cheap for a POS session. An order that is reopened or storned removes its own entry.

In the storno path, the id is forgotten right after DeleteFromSailPlay succeeds, inside the same non-delivery branch. If the delete throws, the id stays. A later closing update would then not resend, but that update arrives only after the order is reopened, which clears the id anyway.

Nothing outside this class has to change. The plugin still constructs the handler with new OrderEventsHandler() and pushes it onto its subscriptions, so the constructor stays parameterless. I need one new using for System.Collections.Generic, for HashSet. The SetUp comment has to be reworded, since the second subscription no longer filters on Closed.

A test should check three things. Two Updated events with Closed status for the same order id produce one SendToSailPlay call. An update with a non-Closed status between two closed updates produces a second call. A storno between two closed updates also produces a second call. It should also check that when the first send throws, the next closed update sends again, and that delivery orders are never sent and never recorded.

@@ -4,6 +4,7 @@
 using SailPlayPlugin.App.Extensions;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -15,6 +16,9 @@
     public sealed class OrderEventsHandler : IDisposable
     {
         private CompositeDisposable _disposable;
+        // Orders already sent in their current closing; survives the rebuild in OnOrderChangedError.
+        private readonly HashSet<Guid> _sentOrderIds = new HashSet<Guid>();
+        private readonly object _sentOrderIdsLock = new object();
         public OrderEventsHandler()
         {
             SetUp();
@@ -28,7 +32,7 @@
         private void SetUp()
         {
             // The first subscription carries OnOrderChangedError for the OrderChanged stream. The
-            // second filters updates that leave the order closed.
+            // second sees every update so that each order is sent once per closing.
             _disposable = new CompositeDisposable
             {
                 PluginContext.Notifications.OrderChanged
@@ -40,7 +44,6 @@
                     OnOrderChangedError),
                 PluginContext.Notifications.OrderChanged
                     .Where(e => e.EventType == EntityEventType.Updated)
-                    .Where(e => e.Entity.Status == OrderStatus.Closed)
                     .Subscribe(SendOrderToSailPlay),
                 PluginContext.Notifications.OrderStorned.Subscribe(DeleteOrderFromSailPlay)
             };
@@ -50,10 +53,19 @@
         {
             try
             {
+                var order = args.Entity;
+                if (order.Status != OrderStatus.Closed)
+                {
+                    // An order that leaves the closed state may be closed again and must be sent anew.
+                    ForgetSentOrder(order.Id);
+                    return;
+                }
+
                 // Delivery orders are ignored here, as they are on the payment screen.
-                if (!(args.Entity is IDeliveryOrder))
+                if (!(order is IDeliveryOrder) && !IsOrderSent(order.Id))
                 {
-                    SendOrderToSailPlay(args.Entity);
+                    SendOrderToSailPlay(order);
+                    MarkOrderSent(order.Id);
                 }
             }
             catch (Exception e)
@@ -76,6 +88,7 @@
                 if (!(arg.Item1 is IDeliveryOrder))
                 {
                     DeleteOrderFromSailPlay(arg.Item1);
+                    ForgetSentOrder(arg.Item1.Id);
                 }
             }
             catch (Exception e)
@@ -89,6 +102,30 @@
             order.DeleteFromSailPlay();
         }
 
+        private bool IsOrderSent(Guid orderId)
+        {
+            lock (_sentOrderIdsLock)
+            {
+                return _sentOrderIds.Contains(orderId);
+            }
+        }
+
+        private void MarkOrderSent(Guid orderId)
+        {
+            lock (_sentOrderIdsLock)
+            {
+                _sentOrderIds.Add(orderId);
+            }
+        }
+
+        private void ForgetSentOrder(Guid orderId)
+        {
+            lock (_sentOrderIdsLock)
+            {
+                _sentOrderIds.Remove(orderId);
+            }
+        }
+
         private void OnOrderChangedError(Exception exception)
         {
             Log.Error(exception, exception?.Message);
